A part field can only be filled automatically with an instance of exactly the type it is declared as. If that type is abstract, Inject logs an error and leaves the field empty, so the owner has to create the part by hand. A field declared as a concrete base class cannot ask for a derived part either.

Let a part field state which concrete type should be created for it. A type that does not fit the field should be reported, and the field left empty. Uninject should treat such a part by its concrete type. Fields that state nothing must behave as they do today.

Automatic construction rests on one piece of data today. Each part record holds the class info of the field's declared type, and GetOrConstruct invokes that record's DefaultConstructor. Nothing on the attribute can point the construction anywhere else, so the declared type of the field is also the type that gets built.

That is too tight for abstract field types. CreateClassInfo looks up a constructor only when the type is not abstract, and the comment there says plainly that parts of abstract types cannot be auto-constructed. Such a field with AutoConstruct on goes to the error branch every time Inject finds it empty. The owner may know perfectly well which concrete part it wants, but has no way to say so next to the field.

The same limit affects concrete base types, only more quietly. A field declared as a base class with a public parameterless constructor gets a base instance, even if the owner wants a derived one. The workaround is to declare the field as the derived type, which gives up the looser declaration, or to assign the part by hand before Inject runs.

The attribute is the natural place for the choice, because it already carries AutoConstruct, the other half of the same decision. A Type is a legal attribute argument, so a public field named ConstructType fits beside the existing ones and works as a named argument with whatever constructor is used. I leave it null by default, meaning the declared type, so attributes written so far keep their meaning.

I consider letting ConstructType switch construction on by itself, and decide against it. AutoConstruct is documented as the switch that leaves an empty field null when false, and a second field that overrides it would make that sentence wrong. With the switch off, ConstructType simply creates nothing, and the doc comment on it says so.

Another route is for the catalog to search for a subclass when the declared type is abstract. That breaks down as soon as there are two candidates, and it hides the choice from whoever reads the field. A lookup table registered on the catalog would have a similar drawback, and since both Cord and GameSystem create a PartCatalog of their own, it would have to be filled in more than one place. An explicit type on the field avoids both problems.

Inside the catalog I keep the declared class and the constructed class apart. Replacing Part.Class with the concrete class looks shorter, but a value that is assigned by hand can be some other subtype, and then the record would describe the wrong thing. So Part gets a ConstructClass next to Class. When no ConstructType is given both refer to the same ClassInfo, and the constructor invoked, the value stored and the error text all come out as before.

The constructed type goes through the same cache as every other type: take the existing entry, or build one. This matters for cycles. CreateClassInfo adds its entry to the dictionary before it looks at anything else, so a concrete part whose own fields lead back to the first type finds that entry instead of recursing forever. It also means the constructor lookup is done once per type and not on every Inject.

Validation belongs in the step that builds the part record, since the mismatch is a property of the declaration and not of an instance. If the field type is not assignable from ConstructType, SetValue would throw later, so I log the field and the offending type and leave ConstructClass null. An open generic such as typeof(Foo&lt;&gt;) can pass the assignability test when its base fits the field, yet its constructor cannot be invoked, so it needs a check of its own. In both cases the part record is still added, so a part that someone assigns by hand is still cleaned up by Uninject.

I do not fall back to the declared type when ConstructType is wrong. Quietly building a base object where a derived one was requested would turn a typo into odd behaviour far from its cause. An abstract ConstructType needs no extra check, because its class info has no DefaultConstructor and the existing error branch catches it. That message should then name the type that was actually tried, so it reads the type from the constructed class.

Cleanup is the part that is easy to overlook. After cleaning a part, InvokeCleanup empties the field only if part.Class.HasInitialize is set, and that flag describes the declared type. If an abstract base has no Initialize and the concrete part has one, the cleaned part would stay in the field and be reused by the next Inject, unlike the same part in a field declared with its own type. So the flag has to come from the constructed class whenever the value is exactly that type. Any other value keeps being judged by the declared class, which is what happens now.

Take an abstract Weapon without Initialize, a Sword derived from it with a public parameterless constructor and a public Initialize, and an empty field Weapon weapon with AutoConstruct true. Under the present lines part.Class is Weapon, DefaultConstructor is null, and the field stays null after the error "No default constructor: " followed by Weapon. With ConstructType set to typeof(Sword), the new lines resolve ConstructClass to Sword, invoke its constructor and store the Sword. On Uninject the value's type equals ConstructClass.Type, HasInitialize is true, and the field goes back to null. If the same field names typeof(Shield), where Shield does not derive from Weapon, building the class info logs the mismatch, ConstructClass is null, and Inject leaves the field null without throwing.

FSMPartAttribute derives from PartAttribute, so it inherits the new field. Whatever handles those fields separately may not look at ConstructType, which still has to be checked; for fields that go through this catalog the option applies without further work. The header comment and the note about abstract types also need rewording, since both describe construction from the part type alone.

Tests should pin down a few things. An abstract field with a fitting ConstructType receives exactly that type, and a concrete base field receives the derived one. A type that does not fit, and an open generic one, each leave the field null without an exception. With AutoConstruct false the field stays null even when ConstructType is set. Uninject empties the field when only the concrete type has Initialize. Finally, a field without ConstructType still gets an instance of its declared type, which guards the path every existing part takes.

@@ -2,7 +2,8 @@
  * Uses reflection to find fields marked with PartAttribute on a type and all its base types,
  * caches the result per runtime type, and fills or clears those fields on instances. Inject builds
  * the cache entry on first use. For each instance part field that is empty and marked
- * AutoConstruct, it creates a value through the part type's parameterless constructor. Uninject
+ * AutoConstruct, it creates a value through the parameterless constructor of the attribute's
+ * ConstructType, or of the part type when ConstructType is not set. Uninject
  * expects the type to be cached already and calls Cleanup on each part that is set. The optional
  * cord given to Initialize decides where objects get registered, with GameSystem as the fallback.
  */
@@ -24,6 +25,12 @@
 	/// When false, Inject leaves an empty part field null.
 	/// </summary>
 	public bool				AutoConstruct;
+	/// <summary>
+	/// Concrete type that Inject constructs for an empty part field. It must be assignable to the
+	/// field and have a public parameterless constructor. When null, the declared type of the
+	/// field is constructed. Has no effect while AutoConstruct is false.
+	/// </summary>
+	public Type				ConstructType;
 	public bool				HasOverrideFilter;
 
 	public PartAttribute() : this(null)
@@ -44,6 +51,12 @@
 			public FieldInfo		Field;
 			public ClassInfo		Class;
 			public PartAttribute	Attribute;
+			/// <summary>
+			/// Class that is constructed when the field is empty. Same as Class unless the
+			/// attribute names a ConstructType, and null when that type can't be used for the
+			/// field.
+			/// </summary>
+			public ClassInfo		ConstructClass;
 		}
 
 		public Type					Type;
@@ -135,7 +148,8 @@
 		if (!type.IsAbstract)
 		{
 			// Only a public parameterless constructor is looked up; abstract types keep null, so
-			// parts of those types cannot be auto-constructed.
+			// a part field of such a type can be auto-constructed only when its attribute names a
+			// concrete ConstructType.
 			classInfo.DefaultConstructor = type.GetConstructor(TypeEx.ZERO_TYPE_ARRAY);
 		}
 		classInfo.IsEntity = type.IsSubclassOf(typeof(EntityBase));
@@ -171,6 +185,9 @@
 				// Recurses into the part's own type unless it is cached already.
 				part.Class = classInfoes.GetOrDefault(field.FieldType) ?? CreateClassInfo(field.FieldType);
 				part.Attribute = attr;
+				// A part with an unusable ConstructType is still added, so that a value assigned by
+				// hand gets cleaned up.
+				part.ConstructClass = GetConstructClass(field, attr, part.Class);
 
 				classInfo.Parts.Add(part);
 			}
@@ -205,15 +222,19 @@
 
 		if (!part.Attribute.AutoConstruct) return null;
 
-		if (part.Class.DefaultConstructor != null)
-		{
-			ret = part.Class.DefaultConstructor.Invoke(null);
+		// An unusable ConstructType was already logged when the class info was built.
+		var constructClass = part.ConstructClass;
+		if (constructClass == null) return null;
+
+		if (constructClass.DefaultConstructor != null)
+		{
+			ret = constructClass.DefaultConstructor.Invoke(null);
 			part.Field.SetValue(obj, ret);
 		}
 		else
 		{
 			Debug.LogError("PartCatalog.GetOrConstruct(): Can't construct automatically. No default constructor: "
-				+ part.Class.Type);
+				+ constructClass.Type);
 			return null;
 		}
 
@@ -232,10 +253,53 @@
 
 		// Without an Initialize method, the cleaned part stays in the field and the next Inject
 		// reuses it.
-		if (part.Class.HasInitialize)
+		if (GetValueClass(part, value).HasInitialize)
 		{
 			part.Field.SetValue(obj, null);
 		}
+	}
+
+	/// <summary>
+	/// Returns the class to construct for a part field: the attribute's ConstructType when it is
+	/// set, otherwise the class of the field itself. Logs and returns null when ConstructType can't
+	/// be used for the field.
+	/// </summary>
+	private ClassInfo GetConstructClass(FieldInfo field, PartAttribute attr, ClassInfo fieldClass)
+	{
+		var constructType = attr.ConstructType;
+		if (constructType == null) return fieldClass;
+
+		if (!field.FieldType.IsAssignableFrom(constructType))
+		{
+			Debug.LogError("PartCatalog.GetConstructClass(): ConstructType is not assignable to the field: "
+				+ field.DumpString() + ", " + constructType);
+			return null;
+		}
+
+		// An open generic type can pass the check above through its base class, but its constructor
+		// can't be invoked.
+		if (constructType.ContainsGenericParameters)
+		{
+			Debug.LogError("PartCatalog.GetConstructClass(): ConstructType has open generic parameters: "
+				+ field.DumpString() + ", " + constructType);
+			return null;
+		}
+
+		return classInfoes.GetOrDefault(constructType) ?? CreateClassInfo(constructType);
+	}
+
+	/// <summary>
+	/// Returns the class info that describes a value found in a part field. A value of any type
+	/// other than the constructed one is described by the declared type of the field.
+	/// </summary>
+	private ClassInfo GetValueClass(ClassInfo.Part part, object value)
+	{
+		if (part.ConstructClass != null && part.ConstructClass.Type == value.GetType())
+		{
+			return part.ConstructClass;
+		}
+
+		return part.Class;
 	}
 
 	private void RegisterObjectToCord(object obj, object overrideFilter)
